When a download started through the Tools helpers ends, the completion callback gets no information at all. A failed download and a good one look the same from the caller's side. The only hint is that a failed file has been deleted, so a form has to probe the disk to guess the outcome. Even then it cannot tell the user why the download failed.

Callers that care should be able to learn whether the file arrived in full and, if not, the error that stopped it. Existing callers must keep working exactly as they do now.

Today DownloadFile creates a WebClient, wires up two optional handlers and calls DownloadFileAsync, then returns at once. The progress handler marshals e.ProgressPercentage to the form's thread with form.Invoke. The completed handler first checks e.Error and e.Cancelled. If either shows the download went wrong, it tries to delete savefile. It then calls form.Invoke(downloadFileCompleted) with no arguments. The completion delegate is the parameterless Tools.Action, so nothing about the outcome can reach the caller. The comment above that handler says so plainly: the error in e is not passed on.

The practical effect falls on the forms that start downloads. The installer form and the update form both pass a new Tools.Action(() => ...) as the completion callback. Inside that lambda they can only look at whether the file exists to decide what happened. That works as a yes/no signal only because of the delete. If the delete itself fails, which the catch silently allows, a partial file stays on disk and looks like success. Even when the probe works, the WebException or IOException that explains the failure is dropped on the floor, so no message can be shown.

The obvious way to fix this, changing the parameter type of DownloadFile, would break every caller, because they all construct Tools.Action explicitly. Adding an overload named DownloadFile that takes a different delegate type is the next thing the code suggests. It has a trap, though. A caller that passes a literal null for the completion argument compiles today, since the method checks for null. With two overloads whose only difference is that delegate parameter, that call would become ambiguous and stop compiling. So I give the richer variant its own name, DownloadFileWithResult, and leave DownloadFile's signature and behaviour alone.

The richer callback needs a delegate type. I declare DownloadCompleted(bool success, Exception error) next to the existing Tools.Action at the bottom of the class. I prefer a named delegate over a generic System.Action with two type arguments. It documents what the two values mean, and it matches how the file already declares its own completion type.

Rather than duplicate the WebClient setup, I turn the existing body into DownloadFileWithResult and make DownloadFile a thin wrapper. The wrapper leaves its adapted delegate null when the caller's Tools.Action is null. Otherwise it wraps the callback in a DownloadCompleted lambda that ignores both arguments and calls the original. Because the core invokes that lambda through form.Invoke, the wrapped callback still runs on the form's thread and Invoke still blocks until it returns, exactly as before.

For the completion event in the core, I compute success as e.Error == null && !e.Cancelled. The deletion test becomes !success, which is the same condition as before, merely negated and named. After the delete attempt, the handler calls form.Invoke(downloadFileCompleted, success, e.Error). This is the same params-array form of Invoke the progress handler already uses with e.ProgressPercentage, so it stays within what the file already does.

A cancelled download gives success false with a null error, because AsyncCompletedEventArgs carries no exception for a cancellation. Since the WebClient is local to the method, nothing outside it can call CancelAsync today, so in practice that branch is unreachable. Still, e.Cancelled is already tested, and reporting it honestly costs nothing. I state that case in the comment and in the delegate's summary so nobody reads a null error as success.

Take a concrete case: a URL that answers 404. Under the present code, WebClient raises DownloadFileCompleted with e.Error set to a WebException. The handler deletes savefile and calls the Tools.Action with no arguments. The caller sees a missing file and nothing else. Under the new code, a caller of DownloadFile sees exactly the same thing. A caller of DownloadFileWithResult receives success false and that WebException and can show its message.

For a normal download that completes, both paths leave the file in place. DownloadFile calls the Tools.Action as before. DownloadFileWithResult passes success true and a null error.

Ordering is preserved on purpose. The delete still happens before the callback is invoked, so a failure callback can rely on the partial file being gone. That is true unless the delete threw, in which case the callback now at least knows the download failed and need not trust the file. The progress handler is untouched. DownloadFileAsync is still the last statement, and new Uri(url) still throws synchronously on a malformed address, as it does now.

Beyond the code, three comments need updating. The header comment mentions that a download can now report how it ended. The comment in the completion handler that says the error is not passed on would become false in the core, so I rewrite it to describe what is passed. DownloadFile gets a comment pointing at the richer variant. The existing doc on Tools.Action still holds, because DownloadFile's completion parameter still uses that type. The existing callers in the installer and update forms still compile unchanged, since they construct Tools.Action explicitly. A null completion argument still resolves to the single DownloadFile.

A test should pin down the following:
- A download from an unreachable or 404 address through DownloadFileWithResult delivers success false with a non-null error, and leaves no file at savefile.
- A good download delivers true with null.
- DownloadFile with a Tools.Action callback still fires exactly once in both situations.
- DownloadFile with null for the completion callback still compiles and completes without invoking anything.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a launcher. They check the installed .NET Framework version in the registry,
- * download a file in the background while reporting to a form's thread, read a URL's body as text,
+ * download a file in the background while reporting to a form's thread (optionally telling the
+ * caller whether it succeeded and, if not, why), read a URL's body as text,
  * and read a file's version information. StartMainForm and CloseMainForm share the static
  * _MainProcess object, so CloseMainForm acts on whatever process StartMainForm last started.
  */
@@ -67,6 +68,25 @@
         public static void DownloadFile(string url, string savefile, Action<int> downloadProgressChanged, Action downloadFileCompleted, Form form)
         {
             // The download runs asynchronously and this method returns at once. Results arrive
+            // only through the two callbacks. The completed callback is not told how the
+            // download ended; DownloadFileWithResult passes that on for callers that need it.
+            DownloadCompleted completed = null;
+            if (downloadFileCompleted != null)
+            {
+                // The wrapper already runs on the form's thread, so it calls the callback directly.
+                completed = (success, error) => downloadFileCompleted();
+            }
+            DownloadFileWithResult(url, savefile, downloadProgressChanged, completed, form);
+        }
+        /// <summary>
+        /// 文件下载，完成时告知下载是否成功
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="savefile"></param>
+        /// <param name="downloadFileCompleted">下载结束时调用，告知是否成功及失败原因</param>
+        public static void DownloadFileWithResult(string url, string savefile, Action<int> downloadProgressChanged, DownloadCompleted downloadFileCompleted, Form form)
+        {
+            // The download runs asynchronously and this method returns at once. Results arrive
             // only through the two callbacks.
             WebClient webClient = new WebClient();
             if (downloadProgressChanged != null)
@@ -82,10 +102,13 @@
             {
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler((sender, e) =>
                 {
-                    // The completed callback runs even when the download failed or was cancelled;
-                    // the error in e is not passed on, but the incomplete file is deleted first, so
-                    // the callback finds no file. A file that can't be deleted is left as it is.
-                    if (e.Error != null || e.Cancelled)
+                    // The completed callback runs even when the download failed or was cancelled.
+                    // It is told whether the file arrived in full and, on failure, the error from e;
+                    // a cancelled download gives false with a null error. The incomplete file is
+                    // deleted first, so the callback finds no file. A file that can't be deleted is
+                    // left as it is.
+                    bool success = e.Error == null && !e.Cancelled;
+                    if (!success)
                     {
                         try
                         {
@@ -93,7 +116,7 @@
                         }
                         catch { }
                     }
-                    form.Invoke(downloadFileCompleted);
+                    form.Invoke(downloadFileCompleted, success, e.Error);
                 });
             }
             // A failed download is reported through the completed event rather than thrown here.
@@ -176,6 +199,12 @@
         /// type.
         /// </summary>
         public delegate void Action();
+        /// <summary>
+        /// Completion callback for DownloadFileWithResult. success is true only when the file was
+        /// downloaded in full; otherwise error holds the reason, or is null when the download was
+        /// cancelled.
+        /// </summary>
+        public delegate void DownloadCompleted(bool success, Exception error);
         public static Process _MainProcess = new Process();
     }
 }
